The long through-the-host test finds most of the screens it checks by counting waits: a check asks for the tenth "wait 2" or the fourth "wait 3" of a list of commands. Nobody can tell from a check which moment it looks at, and adding or dropping one wait silently points later checks at other screens, where a "does not contain" check can pass for nothing. Checks on the invites and on the main run should say which moment they mean, and an ambiguous or unknown one should fail. The commands the host receives and everything checked stay as they are. The closing add-to-job checks may keep their own lookup.

The test drives the app with lists of command strings and then looks at what the screens show after particular commands. The lookup is `In`, wrapped by `At` for the main run and by `Invites` for the first list. It takes a command's text and a number, collects the positions where the list holds exactly that text, and takes the nth of them, counted from 0. The result indexes into `shown`, which is the output split at each echoed command.

That works well for a command that occurs once, such as "screen" or "tap aboutOkButton". Most of the interesting moments come after a wait, though, because the app needs time before the screen is worth reading. The waits are written as "wait 2", "wait 3", "wait 5" and so on, and nearly all of them recur. So the checks read `At("wait 2", 9)` or `At("wait 5", 6)`, and the only way to know what they refer to is to count through the command list by hand.

The worse half of the problem is what happens when the list changes. Take `At("wait 2", 9)`, which should be the screen after "choose taskbarSubmenu 2", where the third inventory system has been added. If I put one more "wait 2" near the top, say after the about dialog is closed, the element at index 9 becomes the wait after the edited quantities, and the check fails on a screen that has nothing to do with it. Every later "wait 2" check moves in the same way.

A check for absence can do worse than fail. `Invites("wait 3", 2)` is meant to be the screen after the request is declined, and the check is that the invitation text is gone. With one extra "wait 3" early in that list, index 2 lands on the wait after "choose tab_layout 2", the workgroup tab, where that text has probably never been. The check then most likely passes without having looked at the declined request at all. That is the case I most want to rule out.

So a step needs a way to say what it is, right where it is written. I let a step carry a name after its command, separated by " // ", as in "wait 4 // requests". `CommandOf` gives the part before the mark and `NameOf` the part after it. The three lists are joined into `steps`, and the host runs `steps.Select(CommandOf)`, so it receives the same commands in the same order as before and never sees a name.

`NameOf` falls back to the whole command when a step has no name, because splitting a string without the mark leaves one piece. That is what keeps the change small: `At("screen")`, `At("tap aboutOkButton")`, `At("choose MenuLayout 2")` and `At("tap available_tab_layout.1")` name commands that occur once, so they are their own names and need no rewording.

The new `At` takes a single string and asks `Assert.Single` for the one position whose name equals it. Two matches or none fail the test at the lookup, before any text is compared. `At("wait 2")` therefore no longer quietly means the first of many; it fails, since several unnamed "wait 2" steps remain, and whoever writes such a check is pushed to name the step. A name given twice by mistake fails the same way.

With the same two examples under the new lines, `At("third system added")` resolves to the step "wait 2 // third system added" wherever it stands in the list, and an extra "wait 2" near the top moves its position but not what is found. `At("declined")` resolves to the "wait 3" after "tap system_message_decline_button", and an earlier "wait 3" makes no difference to it.

I considered replacing the numbers with constants, which would give them readable names but leave the counting and the silent shift in place. Looking up the last step before a wait, such as "the wait after tap X", is closer, but several taps recur as well: "tap DeleteButton 0" and "tap android:button_1" both do. Holding steps as tuples of command and name would also work, but it would clutter every unnamed entry in long lists that now read as plain scripts. A suffix costs nothing where it is not used.

The mark has to be something no command contains. The commands type e-mail addresses, a part number and an id with a colon, so "@", "-" and ":" are poor choices. A double slash with a space on both sides appears in none of them, and it reads like the trailing comment it nearly is. A future command that has to type that exact sequence would need another mark, which means changing one constant and the mark in every named step.

Because all the lists share one set of steps, a separate `Invites` lookup has no purpose any more: a name is unique over the whole run. That does mean an unnamed command used as its own name must be unique over all three lists and not just over one. I check the four that stay, and each occurs once. The first list's "tap MenuElement" recurs, so it gets the name "invite dialog".

The real risk here is giving a name to the wrong wait, so I go through each counted use and place the name on precisely the step the old number selected. In the main run the "wait 2" steps at indexes 0 to 10 become about, tasks, task removed, refused, refusal removed, notification removed, all read, items kept, items edited, third system added and add to menu. The waits of other lengths follow the same way; for instance "wait 4" at 0 to 3 becomes requests, validated, workgroup and workgroup left.

The expected texts do not change, and no check goes away or gets weaker. Only the argument that selects the screen differs, and the offset arithmetic is still one plus the position, as before. The arrays keep their lengths, which matters because later code probably uses those lengths to cut out the add-to-job part. That part goes through a lookup on its own short stretch of output, so I leave it alone.

I do not add a separate test for the helpers. The long test exercises both forms of lookup, named steps and commands standing for themselves, and a misplaced name would show as a failing text check where the check expects a text to be present. What should hold from here on is that a lookup matches exactly one step, and `Assert.Single` enforces that each time `At` is called. The price is that a misspelt name surfaces only after the host has run, which I accept for a check that is otherwise this simple.

@@ -27,6 +27,18 @@
         /// <summary>The app through the host, in a collection of its own (see AssemblyInfo.cs).</summary>
         public class ThroughTheHost
         {
+            /// <summary>
+            /// Stands between a step's command and its name, given where a check looks at what the screens showed after the step
+            /// and the command alone does not tell which step is meant, as in "wait 4 // requests".
+            /// </summary>
+            private const string NameMark = " // ";
+
+            /// <summary>The command of a step, which is all the host gets of it.</summary>
+            private static string CommandOf(string step) => step.Split(NameMark)[0];
+
+            /// <summary>What the checks call a step by: its name, or the command itself when it has none.</summary>
+            private static string NameOf(string step) => step.Split(NameMark).Last();
+
             [HostFact]
             public void AboutTaskManagerMessagesAndInventoryThroughTheHost()
             {
@@ -58,42 +70,42 @@
                 var invites = new[]
                 {
                     "wait 3", "type edit_email grace@example.com", "type edit_password secret1", "tap android:button_1", "wait 5", "choose PartnersGrid 0", "wait 5",
-                    "tap main_userButton", "choose taskbarSubmenu 0", "wait 4", "choose tab_layout 2", "wait 3", "tap MenuElement", "type email nobody@example.com",
-                    "tap android:button_1", "wait 2", "type email ada@example.com", "tap android:button_1", "wait 2", "tap MenuElement", "type email alan@example.com",
-                    "tap android:button_1", "wait 2", "tap main_userButton", "choose taskbarSubmenu 1", "wait 5",
+                    "tap main_userButton", "choose taskbarSubmenu 0", "wait 4 // account", "choose tab_layout 2", "wait 3 // own workgroup", "tap MenuElement // invite dialog", "type email nobody@example.com",
+                    "tap android:button_1", "wait 2 // unknown address", "type email ada@example.com", "tap android:button_1", "wait 2", "tap MenuElement", "type email alan@example.com",
+                    "tap android:button_1", "wait 2 // invited", "tap main_userButton", "choose taskbarSubmenu 1", "wait 5",
                     "type edit_email alan@example.com", "type edit_password secret1", "tap android:button_1", "wait 5",
-                    "tap main_activityNotificationsImageButton", "wait 4", "tap system_message_decline_button", "wait 3", "back", "tap main_userButton", "choose taskbarSubmenu 1", "wait 5"
+                    "tap main_activityNotificationsImageButton", "wait 4 // invitation", "tap system_message_decline_button", "wait 3 // declined", "back", "tap main_userButton", "choose taskbarSubmenu 1", "wait 5"
                 };
                 var commands = new[]
                 {
                     "wait 3", "type edit_email ada@example.com", "type edit_password secret1", "tap android:button_1", "wait 5",
-                    "choose taskbarList 5", "choose taskbarSubmenu 0", "wait 2", "tap aboutOkButton",
-                    "tap main_taskManagerButton", "wait 2", "tap RemoveTaskButton 0", "wait 2", "back",
+                    "choose taskbarList 5", "choose taskbarSubmenu 0", "wait 2 // about", "tap aboutOkButton",
+                    "tap main_taskManagerButton", "wait 2 // tasks", "tap RemoveTaskButton 0", "wait 2 // task removed", "back",
                     // The messaging centre opens on the requests while one is unread: accept Grace's, then Alan's (refused while in
                     // Grace's workgroup), remove the refusal, decline Alan's; then the notifications: remove one, mark all read.
-                    "tap main_activityNotificationsImageButton", "wait 4", "tap system_message_acceptbutton", "wait 3",
-                    "tap system_message_acceptbutton 0", "wait 2", "tap system_message_remove_button", "wait 2", "tap system_message_decline_button", "wait 3",
-                    "tap text 0", "wait 3", "tap system_message_remove_button 0", "wait 2", "tap markAllAsReadBtn", "wait 3", "back", "wait 2",
+                    "tap main_activityNotificationsImageButton", "wait 4 // requests", "tap system_message_acceptbutton", "wait 3 // accepted",
+                    "tap system_message_acceptbutton 0", "wait 2 // refused", "tap system_message_remove_button", "wait 2 // refusal removed", "tap system_message_decline_button", "wait 3 // requests answered",
+                    "tap text 0", "wait 3 // notifications", "tap system_message_remove_button 0", "wait 2 // notification removed", "tap markAllAsReadBtn", "wait 3", "back", "wait 2 // all read",
                     // My machines: a machine saved, then (as a workgroup member, given its lock) edited with a new cost.
                     "choose taskbarList 2", "wait 5", "choose MenuLayoutTop 0", "wait 7", "type 900000 Haas ST-20Y", "type 900002 80", "tap MenuButtonText 1", "wait 7",
-                    "tap MenuElement 1", "wait 7", "type 900002 95", "tap MenuButtonText 1", "wait 7", "screen",
+                    "tap MenuElement 1", "wait 7 // machine editor", "type 900002 95", "tap MenuButtonText 1", "wait 7", "screen",
                     // My workshop's inventory: delete answered No; a quantity and a customer part number edited, a quantity that is no number.
-                    "choose tab_layout 3", "wait 5", "choose MenuLayout 2", "tap android:button_2", "wait 2",
+                    "choose tab_layout 3", "wait 5 // inventory", "choose MenuLayout 2", "tap android:button_2", "wait 2 // items kept",
                     "type android:text1#5 7", "key android:text1#5 done", "type android:text1#4 PN-77", "key android:text1#4 done",
-                    "type android:text1#7 abc", "key android:text1#7 done", "wait 2",
+                    "type android:text1#7 abc", "key android:text1#7 done", "wait 2 // items edited",
                     // Managing the inventories: a ToolBOSS and a Matrix inventory added, validated once the ToolBOSS user id is typed.
-                    "choose MenuLayout 6", "wait 5", "tap UserPreferences_Inventories_AddLayout", "choose taskbarSubmenu 0",
-                    "tap UserPreferences_Inventories_AddLayout", "choose taskbarSubmenu 1", "type UserIdEdit shop:abc123", "tap ValidateButton", "wait 4",
+                    "choose MenuLayout 6", "wait 5 // inventory systems", "tap UserPreferences_Inventories_AddLayout // add menu", "choose taskbarSubmenu 0 // first system added",
+                    "tap UserPreferences_Inventories_AddLayout", "choose taskbarSubmenu 1 // second system added", "type UserIdEdit shop:abc123", "tap ValidateButton", "wait 4 // validated",
                     // The Matrix inventory deleted: asked first, kept on No, gone on Yes.
-                    "tap DeleteButton 0", "wait 1", "tap android:button_2", "wait 1", "tap DeleteButton 0", "wait 1", "tap android:button_1", "wait 6",
+                    "tap DeleteButton 0", "wait 1 // delete asked", "tap android:button_2", "wait 1 // second system kept", "tap DeleteButton 0", "wait 1", "tap android:button_1", "wait 6 // second system deleted",
                     // A MiviNor DB inventory added (kept once she leaves the tab).
-                    "tap UserPreferences_Inventories_AddLayout", "choose taskbarSubmenu 2", "wait 2",
+                    "tap UserPreferences_Inventories_AddLayout", "choose taskbarSubmenu 2", "wait 2 // third system added",
                     // Her account's Workgroup tab: she is in Grace's, and leaves it (asked first).
-                    "choose tab_layout 2", "wait 4", "tap MenuButtonText 1", "wait 1", "tap android:button_1", "wait 4",
+                    "choose tab_layout 2", "wait 4 // workgroup", "tap MenuButtonText 1", "wait 1 // leave asked", "tap android:button_1", "wait 4 // workgroup left",
                     // The reamers' table switched to inches; the 10 mm reamer added to the MiviNor DB inventory with "Add to"; then, in a
                     // new assembly, to a new job, opened from the Job System: its Tools tab's Check availability, the local tab.
-                    "choose taskbarList 0", "wait 3", "choose listView 0", "wait 5", "choose GridView 1", "wait 5", "choose GridView 5", "wait 5",
-                    "tap UnitsSwitch", "wait 6", "tap SpreadSheetViewRowText 0", "tap MenuElement 1", "wait 2", "choose taskbarSubmenu 0", "wait 5",
+                    "choose taskbarList 0", "wait 3", "choose listView 0", "wait 5", "choose GridView 1", "wait 5", "choose GridView 5", "wait 5 // millimetres",
+                    "tap UnitsSwitch", "wait 6 // inches", "tap SpreadSheetViewRowText 0", "tap MenuElement 1", "wait 2 // add to menu", "choose taskbarSubmenu 0", "wait 5 // added to inventory",
                     "tap android:button_1", "wait 1", "tap MenuElement", "wait 10", "tap MenuElement 0", "wait 2", "choose taskbarSubmenu 1", "wait 5",
                     "choose taskbarList 1", "choose taskbarSubmenu 0", "wait 2", "tap android:button_1", "wait 6", "tap SpreadSheetViewRowOffset 0", "wait 2",
                     "tap MenuButtonText 2", "wait 8", "tap android:text1 1", "wait 8", "tap SpreadSheetViewRowText 0", "wait 2", "tap MenuElement 10", "wait 8", "tap available_tab_layout.1", "wait 4"
@@ -111,66 +123,65 @@
                 };
                 var log = new StringWriter();
                 host.Server.Router.Log = TextWriter.Synchronized(log);
-                var output = host.Run(invites.Concat(commands).Concat(addTo).ToArray());
+                var steps = invites.Concat(commands).Concat(addTo).ToArray();
+                var output = host.Run(steps.Select(CommandOf).ToArray());
                 var shown = output.Split("\n> ");
                 // After a restart the new job (first in the job list) is opened on its Tools tab.
                 var restarted = host.Run("wait 3", "type edit_email ada@example.com", "type edit_password secret1", "tap android:button_1", "wait 5",
                     "choose taskbarList 1", "choose taskbarSubmenu 0", "wait 4", "tap SpreadSheetViewRowOffset 0", "tap MenuButtonText 2", "wait 4", "tap android:text1 1", "wait 3");
-                // What the screens showed after the nth use (from 0) of a command of Ada's (At) or of the invites (Invites).
-                string In(string[] part, int skip, string command, int nth) => shown[1 + skip + Enumerable.Range(0, part.Length).Where(i => part[i] == command).ElementAt(nth)];
-                string At(string command, int nth = 0) => In(commands, invites.Length, command, nth);
-                string Invites(string command, int nth = 0) => In(invites, 0, command, nth);
+                // What the screens showed after the one step of that name (or that command, when it has no name); none or several such steps fail.
+                string At(string name) => shown[1 + Assert.Single(Enumerable.Range(0, steps.Length), i => NameOf(steps[i]) == name)];
 
                 string Member(string name, bool pending = false) => "[accountPrefs_pcaccount_listitem_header] TextView \"" + name + (pending ? Common.ClientLocalizableResources.Resource.Pending : "") + "\"";
-                Assert.Contains("[android:text1] TextView \"" + Common.ClientLocalizableResources.Resource.Workgroup + "\"", Invites("wait 4"));
-                Assert.Contains("[UserPreferences_Workgroup_ListView] MvxListView (0 items)", Invites("wait 3", 1));
-                Assert.Contains("-- dialog AlertDialog \"" + Common.ClientLocalizableResources.Resource.InviteNewContactToMyWorkGroup + "\"", Invites("tap MenuElement"));
-                var unknown = Invites("wait 2");
+                Assert.Contains("[android:text1] TextView \"" + Common.ClientLocalizableResources.Resource.Workgroup + "\"", At("account"));
+                Assert.Contains("[UserPreferences_Workgroup_ListView] MvxListView (0 items)", At("own workgroup"));
+                Assert.Contains("-- dialog AlertDialog \"" + Common.ClientLocalizableResources.Resource.InviteNewContactToMyWorkGroup + "\"", At("invite dialog"));
+                var unknown = At("unknown address");
                 Assert.Contains("[error] TextView \"" + Common.ClientLocalizableResources.Resource.UserNotRegistered + "\"", unknown);
                 Assert.Contains("[InviteUserToWorkgroup_InviteToRegister] Button", unknown);
-                var invited = Invites("wait 2", 2);
+                var invited = At("invited");
                 Assert.DoesNotContain("-- dialog", invited);
                 Assert.Contains("[UserPreferences_Workgroup_ListView] MvxListView (3 items)", invited);
                 Assert.Contains(Member("Grace Hopper (grace@example.com)"), invited);
                 Assert.Contains(Member("Ada Lovelace (ada@example.com)", true), invited);
                 Assert.Contains(Member("Alan Turing (alan@example.com)", true), invited);
                 Assert.DoesNotContain("[MenuButtonText] TextView \"Leave", invited);
-                Assert.Contains("[system_message_text] TextView \"Grace Hopper invites you to join Grace Hopper's workgroup.\"", Invites("wait 4", 1));
-                Assert.DoesNotContain("Grace Hopper invites", Invites("wait 3", 2));
-
-                Assert.Contains("-- dialog Dialog \"About tool selector\"", At("wait 2"));
-                Assert.Contains("[aboutOkButton] Button \"OK\"", At("wait 2"));
+                Assert.Contains("[system_message_text] TextView \"Grace Hopper invites you to join Grace Hopper's workgroup.\"", At("invitation"));
+                Assert.DoesNotContain("Grace Hopper invites", At("declined"));
+
+                Assert.Contains("-- dialog Dialog \"About tool selector\"", At("about"));
+                Assert.Contains("[aboutOkButton] Button \"OK\"", At("about"));
                 Assert.DoesNotContain("About tool selector", At("tap aboutOkButton"));
                 // The task manager: Ada's two exports, the newest first; the Housing one removed.
-                var tasks = At("wait 2", 1);
+                var tasks = At("tasks");
                 Assert.Contains("[ListView] MvxListView (2 items)", tasks);
                 Assert.Matches("\\[TaskTitle\\] TextView \"Housing\"\\n\\s+\\[TaskMessage\\] TextView \"CAM programming: 0 tool assemblies, SingleToolFile\"[^>]*\\[TaskTitle\\] TextView \"Bracket\"\\n\\s+\\[TaskMessage\\] TextView \"Shop floor viewer: 0 tool assemblies, SingleToolFile\"", tasks);
-                var removedTask = At("wait 2", 2);
+                var removedTask = At("task removed");
                 Assert.Contains("[ListView] MvxListView (1 items)", removedTask);
                 Assert.DoesNotContain("Housing", removedTask);
 
                 // Two unread notifications (the welcome of the sign-up and the subscription the test granted) and the two requests.
-                var requests = At("wait 4");
+                var requests = At("requests");
                 Assert.Contains("[main_activityNotificationEllipse] TextView \"4\"", requests);
                 Assert.Contains("[system_message_text] TextView \"Grace Hopper invites you to join Grace Hopper's workgroup.\"", requests);
                 Assert.Contains("[system_message_text] TextView \"Alan Turing invites you to join Alan Turing's workgroup. Join us!\"", requests);
                 Assert.Contains("[system_message_decline_button] Button \"Decline\"", requests);
-                var accepted = At("wait 3", 1);
+                var accepted = At("accepted");
                 Assert.DoesNotContain("Grace Hopper invites", accepted);
                 Assert.Contains("[system_message_acceptbutton] Button \"Accept\"", accepted);
-                var refused = At("wait 2", 3);
+                var refused = At("refused");
                 Assert.Contains("[system_message_text] TextView \"You are already a member of Grace Hopper's workgroup.\"", refused);
                 Assert.DoesNotContain("system_message_acceptbutton", refused);
-                Assert.Contains("Alan Turing invites you", At("wait 2", 4));
-                Assert.DoesNotContain("system_message_text", At("wait 3", 2));
-                var notifications = At("wait 3", 3);
+                Assert.Contains("Alan Turing invites you", At("refusal removed"));
+                Assert.DoesNotContain("system_message_text", At("requests answered"));
+                var notifications = At("notifications");
                 Assert.Contains("[system_message_text] TextView \"Your subscription is active.\"", notifications);
                 Assert.Contains("[system_message_text] TextView \"Welcome, Ada! Watch the tutorials\"", notifications);
-                var removed = At("wait 2", 5);
+                var removed = At("notification removed");
                 Assert.DoesNotContain("Your subscription is active.", removed);
                 Assert.Contains("Welcome, Ada!", removed);
                 // Once all are read and the requests answered, the count is gone from the header.
-                Assert.DoesNotContain("main_activityNotificationEllipse", At("wait 2", 6));
+                Assert.DoesNotContain("main_activityNotificationEllipse", At("all read"));
                 lock (host.Server.State)
                 {
                     var ada = host.Server.State.FindByEmail("ada@example.com");
@@ -184,22 +195,22 @@
                     Assert.Null(host.Server.State.FindByEmail("alan@example.com").Workgroup.Members.SingleOrDefault(m => m.DisplayName == "Ada Lovelace"));
                 }
                 // Grace's workgroup as Ada sees it: Alan, who declined, is gone; Ada, a member who does not own it, may leave it.
-                var workgroup = At("wait 4", 2);
+                var workgroup = At("workgroup");
                 Assert.Contains("[UserPreferences_Workgroup_ListView] MvxListView (2 items)", workgroup);
                 Assert.Contains(Member("Grace Hopper (grace@example.com)"), workgroup);
                 Assert.Contains(Member("Ada Lovelace (ada@example.com)"), workgroup);
                 Assert.Contains("[MenuButtonText] TextView \"Leave", workgroup);
-                Assert.Contains("-- dialog AlertDialog \"" + Common.ClientLocalizableResources.Resource.Workgroup + "\"", At("wait 1", 3));
-                var left = At("wait 4", 3);
+                Assert.Contains("-- dialog AlertDialog \"" + Common.ClientLocalizableResources.Resource.Workgroup + "\"", At("leave asked"));
+                var left = At("workgroup left");
                 Assert.Contains("[UserPreferences_Workgroup_ListView] MvxListView (0 items)", left);
                 Assert.DoesNotContain("[MenuButtonText] TextView \"Leave", left);
 
                 // Edit opens her machine's editor, and the machine is listed with its new cost.
-                Assert.Contains("[900002] EditText \"80\"", At("wait 7", 2));
+                Assert.Contains("[900002] EditText \"80\"", At("machine editor"));
                 Assert.Contains("TextView \" Machine Hourly Cost:\"\n  TextView \"95\"", At("screen"));
 
                 // The two products Ada put in her inventory elsewhere, one row each.
-                var inventory = At("wait 5", 2);
+                var inventory = At("inventory");
                 Assert.Contains("[android:text1] TextView \"Inventory\"", inventory);
                 Assert.Contains("[MenuButtonText] TextView \"ManageMyInventory\"", inventory);
                 Assert.Contains("[HeaderText] TextView \"Quantity\"", inventory);
@@ -209,11 +220,11 @@
                 Assert.Contains("#9 TextView \"My inventory\"", inventory);
                 // Delete asks first; answering No keeps both.
                 Assert.Contains("-- dialog AlertDialog \"Delete inventory items\"", At("choose MenuLayout 2"));
-                var afterNo = At("wait 2", 7);
+                var afterNo = At("items kept");
                 Assert.Contains("IX-EM-1000-4", afterNo);
                 Assert.Contains("IX-SD-0850-5D", afterNo);
                 // The drill's quantity and part number are saved; the end mill's "abc" is no quantity and stays on screen only.
-                var edited = At("wait 2", 8);
+                var edited = At("items edited");
                 Assert.Contains("[android:text1] EditText \"7\"", edited);
                 Assert.Contains("[android:text1] EditText \"PN-77\"", edited);
                 Assert.Contains("[android:text1] EditText \"abc\"", edited);
@@ -228,40 +239,40 @@
                 }
 
                 // The inventory systems: Ada's own; the add menu offers ToolBOSS, Matrix and MiviNor DB.
-                var manage = At("wait 5", 3);
+                var manage = At("inventory systems");
                 Assert.Contains("[nav_bar_new_ui_text] TextView \"User account\"", manage);
                 Assert.Contains("[Title] TextView \"Add new inventory system\"", manage);
                 Assert.Contains("[InventoryName] TextView \"My inventory\"", manage);
-                Assert.Matches("\\[taskbarSubmenu\\] ListView \\(3 items\\)[^>]*\"ToolBoss\"[^>]*\"Matrix\"[^>]*\"MiviNor DB\"", At("tap UserPreferences_Inventories_AddLayout"));
+                Assert.Matches("\\[taskbarSubmenu\\] ListView \\(3 items\\)[^>]*\"ToolBoss\"[^>]*\"Matrix\"[^>]*\"MiviNor DB\"", At("add menu"));
                 // A ToolBOSS one can be validated only once its user id is given.
-                var added = At("choose taskbarSubmenu 0", 1);
+                var added = At("first system added");
                 Assert.Contains("[InventoryName] EditText \"Tool BOSS\"", added);
                 Assert.Contains("[ValidateButton] Button \"\" (disabled)", added);
                 Assert.Contains("[ValidationStatus] TextView \"Not connected\"", added);
-                Assert.Contains("[InventoryName] TextView \"Matrix\"", At("choose taskbarSubmenu 1"));
-                var validated = At("wait 4", 1);
+                Assert.Contains("[InventoryName] TextView \"Matrix\"", At("second system added"));
+                var validated = At("validated");
                 Assert.Contains("[UserIdEdit] EditText \"shop:abc123\"", validated);
                 Assert.Contains("[ValidationStatus] TextView \"Not connected\"", validated);
                 // Validating saves both; the app's Matrix agent then finds no program to run for the Matrix inventory (the server names none to the tablet).
                 Assert.Contains("[ValidationStatus] TextView \"Not connected: Matrix installation path empty\"", validated);
-                Assert.Contains("-- dialog AlertDialog \"Delete inventory system configuration\"", At("wait 1"));
-                Assert.Contains("[InventoryName] TextView \"Matrix\"", At("wait 1", 1));
-                Assert.DoesNotContain("-- dialog", At("wait 1", 1));
-                var deleted = At("wait 6");
+                Assert.Contains("-- dialog AlertDialog \"Delete inventory system configuration\"", At("delete asked"));
+                Assert.Contains("[InventoryName] TextView \"Matrix\"", At("second system kept"));
+                Assert.DoesNotContain("-- dialog", At("second system kept"));
+                var deleted = At("second system deleted");
                 Assert.Contains("[UserPreferences_Inventories_ListView] MvxListView (2 items)", deleted);
                 Assert.DoesNotContain("[InventoryName] TextView \"Matrix\"", deleted);
                 Assert.Contains("[InventoryName] EditText \"Tool BOSS\"", deleted);
                 // The MiviNor DB inventory is named after the system's first free name.
-                Assert.Contains("[InventoryName] TextView \"Inventory\"", At("wait 2", 9));
+                Assert.Contains("[InventoryName] TextView \"Inventory\"", At("third system added"));
 
                 // The reamers' diameters in millimetres, then in inches (calculated from them); "Add to" offers the MiviNor DB inventory.
-                Assert.Contains("#4 TextView \"10\"", At("wait 5", 6));
-                var inches = At("wait 6", 1);
+                Assert.Contains("#4 TextView \"10\"", At("millimetres"));
+                var inches = At("inches");
                 Assert.Contains("[CalculatedWarning] TextView \"Calculated values\"", inches);
                 Assert.Contains("#4 TextView \"0.3937\"", inches);
                 Assert.Contains("#10 TextView \"0.6299\"", inches);
-                Assert.Matches("-- popup\\n\\s+\\[taskbarSubmenu\\] ListView \\(1 items\\)[^>]*\\[headerTitleText\\] TextView \"Inventory\"", At("wait 2", 10));
-                Assert.Contains("-- dialog AlertDialog \"Add to inventory\"\n  [android:title] TextView \"Add to inventory\"\n  TextViewFixingLinks \"Added items to inventory Inventory.\"", At("wait 5", 7));
+                Assert.Matches("-- popup\\n\\s+\\[taskbarSubmenu\\] ListView \\(1 items\\)[^>]*\\[headerTitleText\\] TextView \"Inventory\"", At("add to menu"));
+                Assert.Contains("-- dialog AlertDialog \"Add to inventory\"\n  [android:title] TextView \"Add to inventory\"\n  TextViewFixingLinks \"Added items to inventory Inventory.\"", At("added to inventory"));
                 lock (host.Server.State)
                 {
                     var ada = host.Server.State.FindByEmail("ada@example.com");
